Code that drives a measurement algorithm can only poll `State`. It gets no notice when the algorithm moves through its life cycle: input configured, output created, starting, running, stopped, killed or reset. The only callback is ThreadStopped, and it is skipped when the operate thread fails.

Please add a `StateChanged` event that fires once for every real transition and carries the old and the new state. This lets monitoring or UI code follow an algorithm chain without polling. A subscriber that throws must not break the transition, and in particular must not break the start on the operate thread.

Today `_state` is written directly in eighteen places, and nothing is told when it changes. The writers are:
- the public `State` setter;
- every case of `ResetState` except Created, and its final line;
- the three configuration steps;
- `Start`, which sets Starting;
- `init`, which runs on the operate thread and sets Running;
- `exit`, which sets Stopped when the loop ends normally;
- `stop` and `Kill`.

The only notification the class offers is `ThreadStopped`. It is raised only after a normal loop end. An exception escaping `init` or `exit` goes to the outer catch and skips it. An observer who wants to know that an algorithm reached Running, or was killed, has to poll `State` in a loop.

I want a single funnel for state writes. A private `SetState` takes the new value. It reads the old value and writes the new one under a small lock object, and returns early when they are equal. After releasing the lock it raises the new event. Every `_state =` assignment goes through it, and so does the public `State` setter. Subclasses cannot touch the private field, so they can only change the state through that setter or the base methods. That means the funnel covers every path.

The equality check is not cosmetic. `stop` raises `_exitOperateThread` and joins the operate thread for 300 ms. That thread's normal exit path calls `exit`, which sets Stopped while the state is still Running. `stop` then sets Stopped itself.

Without the check, one stop would report Running→Stopped and then Stopped→Stopped. The lock matters because `exit` and `stop` can run at the same moment on two threads. If both read Running before either wrote, both would report Running→Stopped. Doing the compare and the write under the lock guarantees exactly one of them sees a change.

I raise the event outside the lock. A handler that calls back into the algorithm, for example reading `State` or calling `DoStop`, then cannot deadlock against the operate thread.

The event args need both states. A subscriber usually cares about where the algorithm came from as much as where it went; Running→Stopped and Killed→Created mean different things. I add a small nested `StateChangedEventArgs : EventArgs` with read-only `OldState` and `NewState`. It sits next to the nested `AbstractMeasurementAlgorithmStateEnum`, the type it exposes. The event itself is `EventHandler<StateChangedEventArgs>`. That matches the ordinary event pattern, which `ThreadStopped` already follows with a plain `EventHandler`.

Handler failures need a decision. The transition Starting→Running is raised from `init`, on the operate thread, before the loop starts. If a subscriber threw there, the exception would escape `init`. The outer catch in `operate` would report an `OperateThreadException`, and the algorithm would never enter its loop, just because a listener failed.

So I wrap the invocation in a try/catch and send the exception to `GlobalExceptionHandler.HandleException(this, e)`, the same call the restart thread already makes. A `ThreadAbortException` must not be reported as a subscriber error, because `stop` and `Kill` may abort the operate thread while a handler is running. I rethrow that one unchanged. The state has already been written before the handler runs, so a failing subscriber never leaves the field out of step with what was reported.

`ResetState` needs more thought than a mechanical replacement. In the present code, the Running case calls `Kill`, which sets Killed. It then writes OutputCreated, and the final line writes Created. Starting, Stopped, Killed and Done likewise write OutputCreated first, and the final line overwrites it at once. The configuration cases write Created inside the case and then again at the end.

If each of those writes became a `SetState` call, a reset of a running algorithm would report Running→Killed, Killed→OutputCreated and OutputCreated→Created. The middle step never really holds: nothing happens between it and the final line. A listener would be told the algorithm passed through OutputCreated when it did not.

So the cases keep only their real work:
- InputConfigured, Configured and OutputCreated clear `_workingDataStreamList`, and the latter two also clear `_outputDataStreamList`;
- Running calls `Kill` and Done calls `stop`;
- the others just break.

The single `SetState(Created)` at the end does the transition. The comment on that line says every case ends at Created, and it needs rewording. It should now also say that no intermediate OutputCreated step is reported. The comment on the configuration case about clearing the field directly stays true and stays. The comment above the switch also still holds.

Two examples show the outcome. First, take an algorithm in Running. A subscriber receives nothing from `ResetState` today. Afterwards it receives Running→Killed from `Kill`, then Killed→Created, and `State` ends at Created in both cases. Second, take a reset from Done. It yields Done→Stopped from `stop`, then Stopped→Created.

A reset from Created raises nothing, because the final write finds the same value. That is right, since nothing changed.

Now a full start-and-stop run on a fresh instance with one source. Today `SetInputConfigured`, `SetConfigured`, `CreateOutput`, `DoStart`, a pause and then `DoStop` give no notification other than `ThreadStopped`. With the event, the sequence is:
- Created→InputConfigured;
- InputConfigured→Configured;
- Configured→OutputCreated;
- OutputCreated→Starting, on the caller's thread;
- Starting→Running, on the operate thread;
- Running→Stopped, exactly once, from whichever of `exit` and `stop` gets there first.

`DoStart` on a running algorithm first goes through `DoStop`. It then reports Running→Stopped, Stopped→Starting and Starting→Running.

Threading is the main thing subscribers have to know. The Starting→Running transition, and the Running→Stopped one when the loop ends on its own, come from the background operate thread. Code that touches a UI must marshal. I put this in the XML comment on the event rather than marshalling inside the class: the class has no synchronisation context and should not invent one.

The automatic restart after a `DoWorkException` runs `DoStop` and `DoStart` on a separate thread. It produces the same stop-and-start sequence there, which is accurate.

`Kill` now raises Running→Killed before it joins the thread for 1000 ms. The operate loop then sees Killed and skips `exit`, so no Stopped is reported for a kill, just as the state never becomes Stopped today. One existing race stays: `exit` may pass its Running check just before `Kill` writes Killed, and then overwrite it with Stopped. In that case the event faithfully reports Killed→Stopped. I do not widen this change to restructure that race.

I considered two alternatives and rejected both. The first was raising the event only from the public `State` setter; that would miss every transition the base class makes itself. The second was turning `ThreadStopped` into a general notification; that would change an event existing subscribers rely on. The new event is purely additive.

`ThreadStopped`, all exception types and messages, the state checks in `DoStart`, `DoStop` and `Start`, and the order of `init`'s timestamp writes stay as they are. Subclasses that override `init`, `SetConfigured`, `SetInputConfigured` or `CreateOutput` and call the base still compile. Now they also get events for free.

The lock object and the event, together with the helper that raises it, go in one block next to `ThreadStopped` and `onThreadStopped`.

A test should subscribe a recording handler and drive a trivial subclass through configure, start and stop. It should assert the exact sequence above, with no duplicate Stopped. It should also check that `ResetState` from Running reports Running→Killed and then Killed→Created. Finally, a handler that throws on every call must still let the algorithm reach Running and call `doWork`, with the error showing up in `GlobalExceptionHandler` instead.

@@ -132,7 +132,7 @@
 		public AbstractMeasurementAlgorithmStateEnum State
 		{
 			get { return _state; }
-			set { _state = value; }
+			set { SetState(value); }
 		}
 
 		public List<DataStream> InputDataStreamList
@@ -216,41 +216,34 @@
 				case AbstractMeasurementAlgorithmStateEnum.InputConfigured:
 					// The field is cleared directly, since the setter is legal only in Created.
 					_workingDataStreamList = null;
-					_state = AbstractMeasurementAlgorithmStateEnum.Created; // pre created
 					break;
 				case AbstractMeasurementAlgorithmStateEnum.Configured:
 					_workingDataStreamList = null;
 					_outputDataStreamList = null;
-					_state = AbstractMeasurementAlgorithmStateEnum.Created; // pre created
 					break;
 				case AbstractMeasurementAlgorithmStateEnum.OutputCreated:
 					_workingDataStreamList = null;
 					_outputDataStreamList = null;
-					_state = AbstractMeasurementAlgorithmStateEnum.Created; // pre created
 					break;
 				case AbstractMeasurementAlgorithmStateEnum.Starting:
-					_state = AbstractMeasurementAlgorithmStateEnum.OutputCreated; // pre created
 					break;
 				case AbstractMeasurementAlgorithmStateEnum.Running:
 					Kill();
-					_state = AbstractMeasurementAlgorithmStateEnum.OutputCreated; // pre created
 					break;
 				case AbstractMeasurementAlgorithmStateEnum.Stopped:
-					_state = AbstractMeasurementAlgorithmStateEnum.OutputCreated; // pre created
 					break;
 				case AbstractMeasurementAlgorithmStateEnum.Killed:
-					_state = AbstractMeasurementAlgorithmStateEnum.OutputCreated; // pre created
 					break;
 				case AbstractMeasurementAlgorithmStateEnum.Done:
 					stop();
-					_state = AbstractMeasurementAlgorithmStateEnum.OutputCreated; // pre created
 					break;
 				case AbstractMeasurementAlgorithmStateEnum.Created:
 					break;
 			}
 
-			// Whatever the case set, this line leaves every state at Created.
-			_state = AbstractMeasurementAlgorithmStateEnum.Created; // pre created
+			// Every state ends at Created; StateChanged reports only the transitions that really
+			// happen (Kill or stop above, then this one), with no intermediate OutputCreated step.
+			SetState(AbstractMeasurementAlgorithmStateEnum.Created); // pre created
 		}
 
 		public virtual void SetInputConfigured()
@@ -264,7 +257,7 @@
 			// Snapshots the mapped input streams; sources can be added only in Created, so they
 			// stay in step until ResetState.
 			_workingDataStreamList = InputDataStreamList;
-			_state = AbstractMeasurementAlgorithmStateEnum.InputConfigured;
+			SetState(AbstractMeasurementAlgorithmStateEnum.InputConfigured);
 		}
 
 		public virtual void SetConfigured()
@@ -273,7 +266,7 @@
 				throw new
 					System.Configuration.ConfigurationErrorsException("wrong state");
 
-			_state = AbstractMeasurementAlgorithmStateEnum.Configured;
+			SetState(AbstractMeasurementAlgorithmStateEnum.Configured);
 		}
 
 		public virtual void CreateOutput()
@@ -289,7 +282,7 @@
 				throw new
 					System.Configuration.ConfigurationErrorsException("wrong state");
 
-			_state = AbstractMeasurementAlgorithmStateEnum.OutputCreated;
+			SetState(AbstractMeasurementAlgorithmStateEnum.OutputCreated);
 		}
 
 
@@ -335,7 +328,7 @@
 			if (_state < AbstractMeasurementAlgorithmStateEnum.OutputCreated)
 				throw new System.Configuration.ConfigurationErrorsException("Not correct intialized! Not able to start!");
 
-			_state = AbstractMeasurementAlgorithmStateEnum.Starting;
+			SetState(AbstractMeasurementAlgorithmStateEnum.Starting);
 			// An earlier stop left the flag nonzero, and without this reset the new loop would end
 			// at once.
 			_exitOperateThread = 0;
@@ -427,6 +420,53 @@
 				ThreadStopped(this, new EventArgs());
 		}
 
+		private readonly object _stateLock = new object();
+
+		/// <summary>
+		/// Raised once for every real change of State, with the old and the new state. It is
+		/// raised on the calling thread, except for Starting to Running and a normal loop end,
+		/// which come from the background operate thread.
+		/// </summary>
+		public event EventHandler<StateChangedEventArgs> StateChanged;
+
+		/// <summary>
+		/// Writes the state and raises StateChanged when the value really changes. The lock keeps
+		/// stop and the operate thread's exit from both reporting the same transition.
+		/// </summary>
+		private void SetState(AbstractMeasurementAlgorithmStateEnum newState)
+		{
+			AbstractMeasurementAlgorithmStateEnum oldState;
+			lock (_stateLock)
+			{
+				oldState = _state;
+				if (oldState == newState)
+					return;
+				_state = newState;
+			}
+			onStateChanged(oldState, newState);
+		}
+
+		void onStateChanged(AbstractMeasurementAlgorithmStateEnum oldState, AbstractMeasurementAlgorithmStateEnum newState)
+		{
+			EventHandler<StateChangedEventArgs> handler = StateChanged;
+			if (handler == null)
+				return;
+
+			try
+			{
+				handler(this, new StateChangedEventArgs(oldState, newState));
+			}
+			catch (Exception e)
+			{
+				if (e is ThreadAbortException)
+					throw;
+
+				// A failing subscriber must not break the transition that raised the event,
+				// for instance init on the operate thread.
+				GlobalExceptionHandler.HandleException(this, e);
+			}
+		}
+
 
 		protected virtual void init()
 		{
@@ -435,7 +475,7 @@
 			if (_state != AbstractMeasurementAlgorithmStateEnum.Starting)
 				throw new InvalidOperationException();
 
-			_state = AbstractMeasurementAlgorithmStateEnum.Running;
+			SetState(AbstractMeasurementAlgorithmStateEnum.Running);
 			initTime = DateTime.Now.Ticks;
 			lastCall = initTime;
 		}
@@ -443,7 +483,7 @@
 		protected virtual void exit()
 		{
 			if (_state == AbstractMeasurementAlgorithmStateEnum.Running)
-				_state = AbstractMeasurementAlgorithmStateEnum.Stopped;
+				SetState(AbstractMeasurementAlgorithmStateEnum.Stopped);
 		}
 
 		protected void stop()
@@ -457,7 +497,7 @@
 				if (_operateThread.ThreadState != ThreadState.Stopped)
 					_operateThread.Abort();
 			}
-			_state = AbstractMeasurementAlgorithmStateEnum.Stopped;
+			SetState(AbstractMeasurementAlgorithmStateEnum.Stopped);
 		}
 
 		public void Kill()
@@ -466,7 +506,7 @@
 			// thread gets 1000 ms before it is aborted.
 			if (_state == AbstractMeasurementAlgorithmStateEnum.Running)
 			{
-				_state = AbstractMeasurementAlgorithmStateEnum.Killed;
+				SetState(AbstractMeasurementAlgorithmStateEnum.Killed);
 				_operateThread.Join(1000);
 				if (_operateThread.ThreadState == ThreadState.Running)
 					_operateThread.Abort();
@@ -491,5 +531,30 @@
 			Killed = 8,
 			Done = 9,
 		}
+
+		/// <summary>
+		/// Data of the StateChanged event: the state before and after the transition.
+		/// </summary>
+		public class StateChangedEventArgs : EventArgs
+		{
+			private readonly AbstractMeasurementAlgorithmStateEnum _oldState;
+			private readonly AbstractMeasurementAlgorithmStateEnum _newState;
+
+			public StateChangedEventArgs(AbstractMeasurementAlgorithmStateEnum oldState, AbstractMeasurementAlgorithmStateEnum newState)
+			{
+				_oldState = oldState;
+				_newState = newState;
+			}
+
+			public AbstractMeasurementAlgorithmStateEnum OldState
+			{
+				get { return _oldState; }
+			}
+
+			public AbstractMeasurementAlgorithmStateEnum NewState
+			{
+				get { return _newState; }
+			}
+		}
 	}
 }
